A glb with several meshes loads wrongly: every mesh gets the transform of the first node that holds one, so wheels, doors or fins pile up where the first part stands, and parent nodes' transforms are ignored. Models should appear as the file's default scene arranges them, with meshes used by several nodes drawn at each, and lighting and winding right on stretched or mirrored parts. Meshes the scene leaves out should no longer be drawn, unless no node places any mesh. Skinned meshes keep using only their own node's transform. Parts should stay in the file's mesh order.

The loader finds one transform and uses it for everything. It goes through `nodes` in file order, skips any without a `mesh`, builds a `Float4x4` from the first that has one, and breaks out. The loop that follows takes every entry of `meshes`, and the summary on `Load` says plainly that the primitives are transformed by the first mesh node's matrix or its translation, rotation and scale. That is right for a file with one mesh under one top-level node, and wrong for nearly anything else.

There are two separate faults in that. The first is that a node's placement belongs to the mesh it names, not to the whole file. The second is that a node's transform is relative to its parent, and the present code never looks at `children`, so whatever a parent contributes is lost. Exporters commonly put a scale or an axis turn on a parent node, so even a single-mesh file can come out with the wrong orientation.

A small example shows both. Take mesh 0 on a node without a transform, and mesh 1 on a node translated by (2, 0, 0) whose parent is translated by (0, 3, 0). Today, if the node of mesh 0 comes first, the transform is the identity, and the origin of mesh 1 lands at (0, 0, 0), inside mesh 0. With the scene walked from its roots, the parent's translation is multiplied by the child's and the same point lands at (2, 3, 0).

I consider keeping the loop over meshes and merely looking up the first node for each one. That would separate the wheels from the body, but it would still draw a mesh shared by four nodes only once, and it would still miss the parents. Walking the scene and producing one entry per mesh-holding node answers both, and the vertex loop then needs nothing more than a transform per entry. The cost is that a shared mesh has its vertices written once for each place. Proper instancing would avoid that, but it would require every caller to handle a transform per part, which is too much for models of this kind.

The starting points should be the nodes of the default scene: the one `scene` names, or entry 0 when it names none. If there is no such scene, or its walk finds no mesh, I start from the nodes that no other node lists as a child. If that finds nothing either, each mesh is loaded once with the identity, which is also what the present code does for a file that has no nodes. A mesh that the scene leaves out while others are placed disappears from the model. That is a visible difference, and the right one, because today such a leftover is drawn wherever the first node happens to be.

A well-formed file has a tree of nodes, but the loader should not hang on one that does not. I keep a set of the nodes already visited and skip a repeat, so a cycle of children ends. An index outside the node array is skipped as well, and a mesh index outside `meshes` produces no entry. A queue does the walk instead of recursion, so a very deep chain cannot exhaust the stack.

Skinned meshes need a decision of their own. The format positions their vertices through the joints and ignores the placement of the node that holds the mesh, and the class summary says the model is drawn without any skeletal animation. If I applied the parents' transforms to them, an armature's scale or turn could tip over a figure that looks right now. So a node with a `skin` keeps its own transform only, which is the rule the present code applies to the first mesh node. Evaluating the bind pose through the joints would be a separate piece of work.

Order matters to whoever walks `Parts`. Shoal draws the fish by going through them itself, and a scene walk would naturally yield meshes in node order. I sort the placements by mesh index, and since `OrderBy` is stable, several places of one mesh keep the order of the walk. The list therefore still follows the file's mesh order, with repeats next to each other.

Normals go wrong once transforms are composed freely. At present a normal is multiplied by the transform itself with w set to 0 and then normalised, which is correct only for rotations and equal scales, plus mirroring along the axes. Take the normal (0.6, 0.8, 0) on a node scaled by (2, 1, 1). The present lines turn it into (1.2, 0.8, 0), about (0.83, 0.55, 0) after normalising, which leans towards the stretched axis. A surface stretched along X should have a normal leaning away from it.

The usual cure is the inverse transpose, but I do not want to assume that `Float4x4` offers one. Cross products of the transformed axes give the same direction up to a factor. For the scale above, the three come out as (1, 0, 0), (0, 2, 0) and (0, 0, 2), the normal becomes (0.6, 1.6, 0), and normalising gives about (0.35, 0.94, 0). No division is involved, so a node flattened along one axis does not blow up in computing them. Rotations and equal scales keep their directions, apart from rounding.

Mirroring falls out of the same numbers. The triple product of the transformed axes is negative when the transform mirrors, and the cross products then need their sign turned so that normals still point outwards. The winding of each triangle also reverses, which would matter to any scene that culls back faces. For a node scaled by (-1, 1, 1), the indices 0, 1, 2 are stored today as they stand; they become 0, 2, 1. I swap them in `triangle` before `first` is added, and that array is, as far as I can tell, freshly made for each primitive, so no other placement is affected.

Callers will notice the difference through size as well as position. Freefall, Hyperlane and Veil divide a fixed size by `Height`, and Freefall also shifts by `Centre`. Those bounds are probably gathered from the transformed positions, so they come to describe the assembled model, which is what the scenes want when they fit it to a size. A scene that turns its model by hand to make up for a lost parent rotation would now turn it too far, so each bundled model still has to be looked at once.

The helpers go beside the other reading code as static local functions, since they depend on nothing but their arguments. The two smallest, which read a number from an array and a list of node indices, sit next to `IntProperty`, which does the same sort of job. The three summaries that speak of the first node's transform or a single stretch per mesh have to be brought in line, because they would otherwise describe the old rule.

Tests should use small handmade files. One needs two meshes under a translated parent, with `Centre` and `Height` checked against the assembled bounds. One needs a mesh shared by two nodes, expecting two parts and twice the `IndexCount`. Others should cover a file without scenes, a file without nodes, a mesh outside the scene, a cycle of children, and a skinned mesh whose parent has a scale. A mirrored node should pin the swapped corners, and a file with one mesh on one top-level node should give the same bounds and part order as before.

@@ -8,7 +8,7 @@
 
 /// A static mesh loaded from a glb file and pushed to the GPU —
 /// positions, normals, texture coordinates and indices, with the
-/// first mesh node's transform applied and the materials' pictures
+/// meshes placed as the file's scene places them and the materials' pictures
 /// kept beside the geometry. The model is drawn as itself, without
 /// any skeletal animation.
 public sealed class LiveModel : IDisposable
@@ -36,7 +36,8 @@
         this.textures = textures;
     }
 
-    /// One textured stretch of a mesh's triangles.
+    /// One textured stretch of a mesh's triangles. A mesh that stands in
+    /// several places has its stretches once for each of them.
     /// <param name="Offset">Where its indices start.</param>
     /// <param name="Count">How many there are.</param>
     /// <param name="Texture">Its base-colour picture, when it has one —
@@ -68,9 +69,11 @@
         }
     }
 
-    /// Loads every mesh of a glb (binary glTF): the primitives' positions,
-    /// normals and texture coordinates, transformed by the first mesh
-    /// node's matrix or its translation, rotation and scale.
+    /// Loads the meshes of a glb (binary glTF) as its default scene
+    /// arranges them: the primitives' positions, normals and texture
+    /// coordinates, each mesh transformed by the node that holds it and
+    /// by that node's parents. A mesh held by several nodes is loaded
+    /// once for each, and a skinned one by its own node's transform alone.
     public static LiveModel Load(LiveGpu gpu, string path)
     {
         var data = File.ReadAllBytes(path);
@@ -109,37 +112,14 @@
             loaded = new Dictionary<int, LiveTexture>();
             made = new List<LiveTexture>();
 
-            // The first mesh node's transform — its matrix, or its
-            // translation, rotation and scale.
-            var transform = Float4x4.Identity;
-            if (root.TryGetProperty("nodes", out var nodes))
-                foreach (var node in nodes.EnumerateArray())
-                {
-                    if (!node.TryGetProperty("mesh", out _)) continue;
-                    if (node.TryGetProperty("matrix", out var matrix) && matrix.GetArrayLength() == 16)
-                    {
-                        float M(int i) => (float)matrix[i].GetDouble();
-                        transform = new Float4x4(
-                            new Vector4(M(0), M(1), M(2), M(3)),
-                            new Vector4(M(4), M(5), M(6), M(7)),
-                            new Vector4(M(8), M(9), M(10), M(11)),
-                            new Vector4(M(12), M(13), M(14), M(15)));
-                        break;
-                    }
-                    var translation = node.TryGetProperty("translation", out var tr)
-                        ? new Vector3((float)tr[0].GetDouble(), (float)tr[1].GetDouble(), (float)tr[2].GetDouble())
-                        : Vector3.Zero;
-                    var rotation = node.TryGetProperty("rotation", out var q)
-                        ? new Quaternion((float)q[0].GetDouble(), (float)q[1].GetDouble(), (float)q[2].GetDouble(), (float)q[3].GetDouble())
-                        : Quaternion.Identity;
-                    var scale = node.TryGetProperty("scale", out var s)
-                        ? new Vector3((float)s[0].GetDouble(), (float)s[1].GetDouble(), (float)s[2].GetDouble())
-                        : Vector3.One;
-                    transform = Float4x4.Translation(translation) * Float4x4.Rotation(rotation) * Float4x4.Scale(scale);
-                    break;
-                }
-
-            // Every vertex of every primitive, stored as position /
+            // Where each mesh stands, one entry for every node that holds
+            // one. Taken in the meshes' own order, so that the parts
+            // follow the order of the file and not that of the scene.
+            var placements = Placements(root, meshes.GetArrayLength())
+                .OrderBy(p => p.Mesh).ToList();
+
+            // Every vertex of every primitive, once for each place its
+            // mesh stands in, stored as position /
             // normal / texture coordinate. A primitive without its own
             // normals or coordinates gets an upward normal and a zero
             // coordinate.
@@ -147,9 +127,10 @@
             var indices = new List<uint>();
             var parts = new List<(int Offset, int Count, int Material)>();
             var min = new Vector3(float.MaxValue); var max = -min;
-            foreach (var mesh in meshes.EnumerateArray())
-            {
-                if (!mesh.TryGetProperty("primitives", out var primitives)) continue;
+            foreach (var (meshIndex, transform) in placements)
+            {
+                if (!meshes[meshIndex].TryGetProperty("primitives", out var primitives)) continue;
+                var facing = Facing(transform);
                 foreach (var primitive in primitives.EnumerateArray())
                 {
                     if (!primitive.TryGetProperty("attributes", out var attributes)
@@ -168,8 +149,10 @@
                         var normal = Vector3.UnitY;
                         if (normalData is not null)
                         {
-                            var nrm = transform * new Vector4(normalData[i * 3], normalData[i * 3 + 1], normalData[i * 3 + 2], 0);
-                            normal = Vector3.Normalize(new Vector3(nrm.X, nrm.Y, nrm.Z));
+                            normal = Vector3.Normalize(
+                                facing.X * normalData[i * 3]
+                                + facing.Y * normalData[i * 3 + 1]
+                                + facing.Z * normalData[i * 3 + 2]);
                         }
                         var uv = uvData is not null ? new Vector2(uvData[i * 2], uvData[i * 2 + 1]) : Vector2.Zero;
                         vertices.Add(new Vector4(p, 1)); vertices.Add(new Vector4(normal, 0)); vertices.Add(new Vector4(uv.X, uv.Y, 0, 0));
@@ -178,6 +161,11 @@
                     var indexData = primitive.TryGetProperty("indices", out var ia)
                         ? IndexList(ia.GetInt32()) : null;
                     var triangle = indexData ?? Enumerable.Range(0, vertexCount).Select(k => (uint)k).ToArray();
+                    // Mirroring turns every triangle's winding round;
+                    // swapping two of its corners turns it back.
+                    if (facing.Mirrored)
+                        for (var i = 0; i + 2 < triangle.Length; i += 3)
+                            (triangle[i + 1], triangle[i + 2]) = (triangle[i + 2], triangle[i + 1]);
                     // Each primitive is a stretch of the one index
                     // buffer; its material travels with it (-1 where none
                     // is given) so its pictures can be found below.
@@ -200,6 +188,112 @@
                 made);
         }
         finally { json.Dispose(); }
+
+        #region scene
+
+        // Every mesh the file places, with the transform that takes it
+        // there. The default scene decides; where it has no mesh to show,
+        // the nodes without a parent do. A file whose nodes hold no mesh
+        // at all gets each of its meshes once, untransformed.
+        static List<(int Mesh, Float4x4 World)> Placements(JsonElement root, int meshCount)
+        {
+            var found = new List<(int Mesh, Float4x4 World)>();
+            if (root.TryGetProperty("nodes", out var nodes))
+            {
+                found = Walk(nodes, SceneNodes(root), meshCount);
+                if (found.Count == 0) found = Walk(nodes, TopNodes(nodes), meshCount);
+            }
+            if (found.Count == 0)
+                for (var i = 0; i < meshCount; i++)
+                    found.Add((i, Float4x4.Identity));
+            return found;
+        }
+
+        // The nodes the default scene starts from — the first scene's,
+        // when the file doesn't say which is the default.
+        static List<int> SceneNodes(JsonElement root)
+        {
+            if (!root.TryGetProperty("scenes", out var scenes)) return [];
+            var scene = IntProperty(root, "scene");
+            if (scene < 0 || scene >= scenes.GetArrayLength()) return [];
+            return NodeList(scenes[scene], "nodes");
+        }
+
+        // The nodes that no other node lists as its child.
+        static List<int> TopNodes(JsonElement nodes)
+        {
+            var held = new HashSet<int>();
+            foreach (var node in nodes.EnumerateArray())
+                held.UnionWith(NodeList(node, "children"));
+            return Enumerable.Range(0, nodes.GetArrayLength()).Where(i => !held.Contains(i)).ToList();
+        }
+
+        // Goes down from the given nodes, carrying each parent's transform
+        // to its children. A node is visited once, so a file whose nodes
+        // run in a circle still comes to an end.
+        static List<(int Mesh, Float4x4 World)> Walk(JsonElement nodes, List<int> from, int meshCount)
+        {
+            var found = new List<(int Mesh, Float4x4 World)>();
+            var seen = new HashSet<int>();
+            var waiting = new Queue<(int Node, Float4x4 Parent)>();
+            foreach (var top in from)
+                waiting.Enqueue((top, Float4x4.Identity));
+            while (waiting.TryDequeue(out var next))
+            {
+                if (next.Node < 0 || next.Node >= nodes.GetArrayLength() || !seen.Add(next.Node)) continue;
+                var node = nodes[next.Node];
+                var own = NodeTransform(node);
+                var world = next.Parent * own;
+                var mesh = IntProperty(node, "mesh", -1);
+                // A skinned mesh is placed by its joints, not by the nodes
+                // above it, so the parents' transforms are left out.
+                if (mesh >= 0 && mesh < meshCount)
+                    found.Add((mesh, node.TryGetProperty("skin", out _) ? own : world));
+                foreach (var child in NodeList(node, "children"))
+                    waiting.Enqueue((child, world));
+            }
+            return found;
+        }
+
+        // A node's own transform — its matrix, or its translation,
+        // rotation and scale.
+        static Float4x4 NodeTransform(JsonElement node)
+        {
+            if (node.TryGetProperty("matrix", out var matrix) && matrix.GetArrayLength() == 16)
+                return new Float4x4(
+                    new Vector4(Number(matrix, 0), Number(matrix, 1), Number(matrix, 2), Number(matrix, 3)),
+                    new Vector4(Number(matrix, 4), Number(matrix, 5), Number(matrix, 6), Number(matrix, 7)),
+                    new Vector4(Number(matrix, 8), Number(matrix, 9), Number(matrix, 10), Number(matrix, 11)),
+                    new Vector4(Number(matrix, 12), Number(matrix, 13), Number(matrix, 14), Number(matrix, 15)));
+            var translation = node.TryGetProperty("translation", out var t)
+                ? new Vector3(Number(t, 0), Number(t, 1), Number(t, 2)) : Vector3.Zero;
+            var rotation = node.TryGetProperty("rotation", out var q)
+                ? new Quaternion(Number(q, 0), Number(q, 1), Number(q, 2), Number(q, 3)) : Quaternion.Identity;
+            var scale = node.TryGetProperty("scale", out var s)
+                ? new Vector3(Number(s, 0), Number(s, 1), Number(s, 2)) : Vector3.One;
+            return Float4x4.Translation(translation) * Float4x4.Rotation(rotation) * Float4x4.Scale(scale);
+        }
+
+        // Where a transform sends the three axes of a normal, and whether
+        // it mirrors. The cross products keep normals square to a surface
+        // that is stretched unevenly, which the transform itself doesn't.
+        static (Vector3 X, Vector3 Y, Vector3 Z, bool Mirrored) Facing(Float4x4 transform)
+        {
+            var x = Axis(Vector3.UnitX);
+            var y = Axis(Vector3.UnitY);
+            var z = Axis(Vector3.UnitZ);
+            var mirrored = Vector3.Dot(x, Vector3.Cross(y, z)) < 0;
+            var sign = mirrored ? -1f : 1f;
+            return (Vector3.Cross(y, z) * sign, Vector3.Cross(z, x) * sign, Vector3.Cross(x, y) * sign, mirrored);
+
+            Vector3 Axis(Vector3 axis)
+            {
+                var sent = transform * new Vector4(axis, 0);
+                return new Vector3(sent.X, sent.Y, sent.Z);
+            }
+        }
+
+        #endregion
 
         #region glb reading
 
@@ -318,4 +412,13 @@
 
     internal static int IntProperty(JsonElement e, string name, int fallback = 0)
         => e.TryGetProperty(name, out var v) && v.TryGetInt32(out var i) ? i : fallback;
+
+    /// One number of a JSON array.
+    private static float Number(JsonElement list, int at) => (float)list[at].GetDouble();
+
+    /// The node indices listed under a name — empty when there are none.
+    private static List<int> NodeList(JsonElement e, string name)
+        => e.TryGetProperty(name, out var list)
+            ? list.EnumerateArray().Select(n => n.GetInt32()).ToList()
+            : [];
 }
